The duel tests check that a duel ends at the point target, by giving up, and in a draw when time runs out with equal scores. The case where time runs out while one group is ahead is never tested, so nothing shows that the leading group wins, that PvP is released and that both groups are free to duel again. The code that moves time forward while keeping every remote online is also written inline in the draw test, so another test cannot reuse it. Please cover the time-up win and make that stepping reusable.

The tests cover three of the ways a duel can end. DuelHoldsPvpAndEndsAtThePointTarget reaches the point target. DuelScoresInTheArenaAndEndsByGivingUpOrTime covers a concession and then a second duel that times out at 0 - 0, which A sees as "The duel ended in a draw. Score 0 - 0". One outcome of the time limit is left out: time runs out while one side is ahead. That is the case where the server has to compare the scores and pick a winner, not just declare a draw, and no test reaches it.

The draw test moves time forward with an inline loop. It makes up to fourteen steps of five seconds. Before each step it records a.Received.Count, calls Time.Advance(5f), and waits with world.Until until A has received a new packet. Then every remote calls Status so that none is counted offline. The loop stops early once A has the draw message. It works, but it is tied to that one test. A second test that needs time to run out would have to copy all of it, including the detail that remotes must keep reporting. DuelChallengesAreRefused shows why that detail matters: sixteen seconds of silence is enough to mark a leader offline.

I want that stepping in a static helper next to Tab, Drawn and Group. It takes the world, the remote whose packets prove the server has acted, a maximum number of steps, and a stop condition as a Func<bool>. System is already imported, so Func needs no new using. The body is the existing loop with the watcher and the condition passed in. The draw test keeps its exact behaviour: fourteen steps, A as the watcher, stopping on the draw message. The comment that explained the packet counting moves into the helper, next to the code it describes.

I considered a helper that advances a given number of seconds and does not stop early. The early stop is useful, though. It avoids pushing time well past the end of the duel, which could trigger unrelated timeouts, and it keeps the test quick once the result is in. The stop condition also reads naturally at the call site, because it names the message the test is waiting for.

The new test uses the same config as the draw test, "Duel length seconds = 60", and builds the starting point with TwoGroupsInADuel. It does not set an arena. D then dies at its own spot, which is exactly how the point-target test scores its first point, so the host's line reads "Duel  0 - 1" and A's group leads. After that, time passes in the same fourteen steps of five seconds, 70 s in all, past the 60 s length. The test waits for A to receive "You won the duel! Score 1 - 0". The wording and the order of that score follow what A already sees after a concession at 1 - 0, where A's own group's points come first.

Winning is only half of what ending means, so the test also checks the host's side. It waits until the host's PvP is released and until the "Duel  " score line is gone from the screen. The point-target test checks these two things after a win, and a time-up win should behave the same way.

The strongest sign that the duel is really over on the server is that the same two groups can duel again. While a duel runs, the server answers "Your group is already in a duel", as DuelChallengesAreRefused shows. So the new test has A challenge Client.GroupId again, waits for "challenges your group", presses Y, and waits for "Duel  0 - 0". If the server had only sent the message but kept the duel alive, that challenge would be refused and the wait would fail. At the end, Assert.Single on "You won the duel! Score 1 - 0" in A's messages shows that the end was announced only once, even though time kept moving while the duel was being settled.

The new test does not open the menu, and that raises a fixture question. Ui.MenuOpen is static, and tests that use the menu leave it open on the My group tab. A test that starts by calling TwoGroupsInADuel could therefore begin with the menu open. The two existing callers press F6 themselves first. Rather than add a third copy of that, I put a guard at the top of TwoGroupsInADuel: if Ui.MenuOpen, press F6. This uses the same check that Tab already relies on. For the existing callers the menu is already closed when they arrive, so the guard does nothing for them. Their own F6 presses and the comment saying TwoGroupsInADuel starts with the menu closed stay true. I update the fixture's summary to say it shuts the menu.

I am also sharpening the draw test in one small way. After the draw message, it waits until the score line has left the host's screen, the same way the win cases check it. Before, a draw only showed up in A's messages, and the host's side of a draw was never checked. No existing assertion is dropped or weakened, and the draw test's loop and its stop condition are unchanged.

Two examples show the difference. In the draw test as it is, fourteen steps end once A has "The duel ended in a draw. Score 0 - 0", and the host's screen is never examined. With the change, the same steps run through the helper, and then the test also requires that "Duel  " is gone. In the new test, after D's single death the host reads "Duel  0 - 1". At about 60 s, A should get "You won the duel! Score 1 - 0". The helper stops at the next check of its condition, before the fourteenth step. A fresh challenge then puts the host back at "Duel  0 - 0".

There are some edge cases. If the server sent nothing after a step, world.Until on the watcher's packet count would fail with "the next second", exactly as the inline loop does today, so a stalled server is still caught. If the server never declared a winner, the helper would run out of steps and the Assert.Contains after it would fail with a clear message, not hang. A only counts as the watcher because it receives the per-second duel updates. Every remote, including B and D, still reports on each step through world.Remotes.

I am placing the new test right after the point-target test, before the dedicated-server refusals, so the three ways a duel ends sit close together. It builds its own World and its own groups, so the order between tests does not matter beyond the menu state the guard now handles. It leaves the menu untouched, so it does not need to end on the My group tab the way the menu-opening tests do.

The header comment says each step waits with world.Until. I extend it to say that time is moved forward in steps that keep every remote reporting. That way a reader of any test knows why remotes call Status after each advance, without finding that explained only in one test.

@@ -5,6 +5,8 @@
  * world.Until for the expected text. TwoGroupsInADuel builds the shared starting point, two groups
  * of two in a running duel, from Group and the host's own key presses. Tests that open the menu
  * end by putting it back on the My group tab, because the menu keeps whichever tab was last shown.
+ * Time is moved on five seconds at a time, with every remote reporting after each step so that
+ * none is counted offline while a duel runs out its length.
  */
 using System;
 using System.IO;
@@ -52,9 +54,26 @@
             }
         }
 
-        /// <summary>The host PlayerC leads D; A leads B; A challenges and the host accepts with its key.</summary>
+        /// <summary>Moves time on in steps of 5 s, at most the given number, until done holds.</summary>
+        static void Pass(World world, Remote watcher, int steps, Func<bool> done)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                // The watcher's packets are counted before each step, so the wait proves the
+                // server sent something after the advance. Every remote reports each time so
+                // that none drops offline.
+                int seen = watcher.Received.Count;
+                Time.Advance(5f);
+                world.Until(() => watcher.Received.Count > seen, "the next second");
+                foreach (var one in world.Remotes) one.Status();
+            }
+        }
+
+        /// <summary>The host PlayerC leads D; A leads B; A challenges and the host accepts with its key (the menu is shut first).</summary>
         static Remote[] TwoGroupsInADuel(World world)
         {
+            // A menu left open by an earlier test is shut, so the key presses below reach the game.
+            if (Ui.MenuOpen) world.Run("press F6");
             // A and B stand 10 m out. D stands 3 m from the host, close enough for the
             // look-and-press invite used below.
             var a = world.Join("PlayerA", new Vector3(0f, 0f, 10f));
@@ -114,6 +133,36 @@
             Tab(world, "My group");
         }
 
+        // Job 28's time limit when one side leads: the group ahead wins once time is up, and the
+        // duel is over on both sides so that the same groups can duel again.
+        [Fact]
+        public void DuelEndsAtTimeWithTheLeadingGroupWinning()
+        {
+            // Duels last 60 s here, and no arena is set.
+            using var world = new World(name: "PlayerC", config: "[4 - Server]\nDuel length seconds = 60\n");
+            var r = TwoGroupsInADuel(world);
+            Remote a = r[0], d = r[2];
+
+            // D's death puts A's group ahead: 0 - 1 on the host's line, 1 - 0 from A's side.
+            d.Send(Net.C.Died, d.At);
+            world.Until(() => World.Screen().Contains("Duel  0 - 1"), "a point");
+            // Fourteen steps of 5 s reach 70 s, past the 60 s length. The group ahead wins
+            // instead of the draw that equal scores give.
+            Pass(world, a, 14, () => a.Messages().Contains("You won the duel! Score 1 - 0"));
+            Assert.Contains("You won the duel! Score 1 - 0", a.Messages());
+            // The duel is over on the host's side too: PvP is let go and the score line leaves.
+            world.Until(() => !Player.m_localPlayer.IsPVPEnabled(), "PvP off");
+            world.Until(() => !World.Screen().Contains("Duel  "), "the score line gone");
+
+            // The same groups can duel again, which the server refuses while a duel still runs.
+            a.Send(Net.C.DuelChallenge, Client.GroupId);
+            world.Until(() => World.Screen().Contains("challenges your group"), "the challenge");
+            world.Run("press Y");
+            world.Until(() => World.Screen().Contains("Duel  0 - 0"), "the second duel");
+            // The win was told once, so time running on did not end the first duel twice.
+            Assert.Single(a.Messages(), "You won the duel! Score 1 - 0");
+        }
+
         // Job 28's list and its refusals, on a dedicated server: no group, not the leader, duels off,
         // the leader offline, a group already in a duel.
         [Fact]
@@ -206,19 +255,13 @@
             world.Until(() => World.Screen().Contains("challenges your group"), "the challenge");
             world.Run("press Y");
             world.Until(() => World.Screen().Contains("Duel  0 - 0"), "the duel");
-            // Five seconds at a time, every machine still reporting.
-            for (int i = 0; i < 14 && !a.Messages().Contains("The duel ended in a draw. Score 0 - 0"); i++)
-            {
-                // A's packets are counted before each step, so the wait proves the server sent
-                // something after the advance. Fourteen steps of 5 s reach 70 s, past the 60 s
-                // length, and every remote reports each time so that none drops offline.
-                int seen = a.Received.Count;
-                Time.Advance(5f);
-                world.Until(() => a.Received.Count > seen, "the next second");
-                foreach (var one in world.Remotes) one.Status();
-            }
-            // The score is still 0 - 0 when time runs out, so the duel ends in a draw.
+            // Fourteen steps of 5 s reach 70 s, past the 60 s length, with A's packets proving
+            // the server acted after each step.
+            Pass(world, a, 14, () => a.Messages().Contains("The duel ended in a draw. Score 0 - 0"));
+            // The score is still 0 - 0 when time runs out, so the duel ends in a draw, and the
+            // score line leaves the host's screen as it does after a win.
             Assert.Contains("The duel ended in a draw. Score 0 - 0", a.Messages());
+            world.Until(() => !World.Screen().Contains("Duel  "), "the score line gone");
             Tab(world, "My group");
         }
 
